The lobby's event, limited sale, package sale and attendance popups are each built by their own copy of the same setup: load the prefab, attach it to the lobby, set scale and position, hide it, then fetch its control component. Any change to how lobby popups are placed has to be repeated in four spots, and missing one would leave that popup out of step. The two sale popups also reuse their field's name for a local, which is easy to misread. That setup should be stated once, with every popup behaving exactly as today.

Four places in this class build a popup on first use, and all four do the same work. Each loads a prefab through ResourceManager, instantiates it as a GameObject, parents it to the lobby's transform, sets localScale to Vector3.one and localPosition to (0, 0, -200), deactivates it, and stores the result of GetComponent in a field. Only three things vary: the prefab constant, the component type and the receiving field.

The cost lies in upkeep rather than in a present fault. The -200 depth, the unit scale and the rule that a popup starts inactive are conventions shared by all lobby popups, yet nothing in the code says so. Someone who adjusts the depth for the event popup has to know that three more copies exist, and the compiler gives no help if one is forgotten.

The sale popups add a smaller trap. Inside the null check, each declares a GameObject local with the same name as the field being tested, limitedSalePopup or packageSalePopup, and then needs this. to reach the field. So the name means a control component in the condition and a raw GameObject a line or two later. Dropping a single this. there would no longer assign the field at all. Once the setup moves out, the local has no reason to exist and the shadowing goes with it.

I want one private generic method, InstantiateLobbyPopup, which takes the prefab path and returns the component of the requested type. The type parameter is constrained to Component, which is what GetComponent deals in, and it lets each call site assign straight to its field without a cast. Returning the GameObject instead would leave a GetComponent call and a temporary at every site, so part of the repetition would survive.

I leave the null checks where they are. Folding them in would mean passing the field by ref or handing over a getter and setter, which is harder to read than a plain if. The event popup also has work that belongs only to first creation: it registers CheckEventPopup through SetCloseCallback inside the same block. Keeping the check at the call site leaves that registration in place, once per created popup, and the helper needs no optional callback parameter.

I also considered merging the two sale popup methods entirely, since they resemble each other. They work on different component types with different product lists, and a merge would need either a common base type or a set of delegates. That is a larger design step than this duplication calls for, so I stop at creation.

Take the limited sale popup being shown while limitedSalePopup is null. Today the prefab at CONSTANTS.PREFAB_LIMITED_SALE_POPUP is instantiated, parented, scaled to (1, 1, 1), placed at (0, 0, -200), deactivated, and its LimitedSalePopupUIControl lands in the field before SetProductList runs. With the helper the same calls happen in the same order with the same values, and the field holds the same component when SetProductList is reached. If the field is already set, neither form creates anything.

The attendance popup differs a little, because its creation comes before show is examined. The attendance screen calls ShowAttendanceUIBody(false) to close itself; with attendancePopup already set, the creation block is skipped both now and afterwards. If the field were null on such a call, a popup would be created first in either form. I keep that order, since altering it is a separate question. The public signatures stay as they are, so the sale popups that close themselves with the two-argument calls go on working.

One assumption needs checking: the helper declares its parameter as string, and the PREFAB_ constants are probably strings, given that they are the first argument to a Load call that otherwise takes a type. If they turn out to be something else, only the parameter type changes. A prefab lacking its control component behaves as before too, because the helper returns whatever GetComponent gives and adds no check of its own. I would rather not slip new error handling into a tidy-up.

A play mode test should open each of the four popups from a null field and confirm that the created object is a child of the lobby with scale (1, 1, 1) and local position (0, 0, -200), and that the field holds the right control type. It should also show a popup twice without closing it and find a single instance, and confirm that closing the event popup still leads to CheckEventPopup. The helper's own contract, that the object comes back inactive, deserves an assertion as well, because the callers rely on activating it themselves.

@@ -150,13 +150,7 @@
 	{	
 		if (null == eventPopup)
 		{
-			GameObject popupGO = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_EVENT_POPUP, typeof(GameObject), false, null)) as GameObject;
-			popupGO.transform.parent = transform;
-			popupGO.transform.localScale = Vector3.one;
-			popupGO.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-			popupGO.SetActive(false);
-			
-			eventPopup = popupGO.GetComponent<EventPopupUIControl>();
+			eventPopup = InstantiateLobbyPopup<EventPopupUIControl>(CONSTANTS.PREFAB_EVENT_POPUP);
 			eventPopup.SetCloseCallback(new CallbackHandler(gameObject, "CheckEventPopup", true));
 		}
 		
@@ -193,13 +187,7 @@
 		{
 			if (null == limitedSalePopup)
 			{
-				GameObject limitedSalePopup = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_LIMITED_SALE_POPUP, typeof(GameObject), false, null)) as GameObject;
-				limitedSalePopup.transform.parent = transform;
-				limitedSalePopup.transform.localScale = Vector3.one;
-				limitedSalePopup.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-				limitedSalePopup.SetActive(false);
-				
-				this.limitedSalePopup = limitedSalePopup.GetComponent<LimitedSalePopupUIControl>();
+				limitedSalePopup = InstantiateLobbyPopup<LimitedSalePopupUIControl>(CONSTANTS.PREFAB_LIMITED_SALE_POPUP);
 			}
 			
 			limitedSalePopup.SetProductList(limitedSaleProductList);
@@ -233,13 +221,7 @@
 		{
 			if (null == packageSalePopup)
 			{
-				GameObject packageSalePopup = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_PACKAGE_SALE_POPUP, typeof(GameObject), false, null)) as GameObject;
-				packageSalePopup.transform.parent = transform;
-				packageSalePopup.transform.localScale = Vector3.one;
-				packageSalePopup.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-				packageSalePopup.SetActive(false);
-				
-				this.packageSalePopup = packageSalePopup.GetComponent<PackageSalePopupUIControl>();
+				packageSalePopup = InstantiateLobbyPopup<PackageSalePopupUIControl>(CONSTANTS.PREFAB_PACKAGE_SALE_POPUP);
 			}
 			
 			packageSalePopup.SetProductList(packageSaleProductList);
@@ -276,13 +258,7 @@
 		attendancePopupPending = false;
 		if (null == attendancePopup)
 		{
-			GameObject attendanceUIGO = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_ATTENDANCE_UI, typeof(GameObject), false, null)) as GameObject;
-			attendanceUIGO.transform.parent = transform;
-			attendanceUIGO.transform.localScale = Vector3.one;
-			attendanceUIGO.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
-			attendanceUIGO.SetActive(false);
-			
-			attendancePopup = attendanceUIGO.GetComponent<AttendanceUIControl>();
+			attendancePopup = InstantiateLobbyPopup<AttendanceUIControl>(CONSTANTS.PREFAB_ATTENDANCE_UI);
 		}
 		
 		if (show && attendanceResult != null)
@@ -336,6 +312,19 @@
 		AbstractGlobalInstance<CommonUITopBar>.GetGlobalInstance().ShowTopBar(show);
 	}
 	
+	// Creates a popup from its prefab as a child of the lobby, at the scale and depth shared by all lobby popups.
+	// The popup is left inactive; the caller activates it once its contents are set.
+	private T InstantiateLobbyPopup<T>(string prefabPath) where T : Component
+	{
+		GameObject popupGO = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(prefabPath, typeof(GameObject), false, null)) as GameObject;
+		popupGO.transform.parent = transform;
+		popupGO.transform.localScale = Vector3.one;
+		popupGO.transform.localPosition = new Vector3(0.0f, 0.0f, -200.0f);
+		popupGO.SetActive(false);
+		
+		return popupGO.GetComponent<T>();
+	}
+	
 	private void ChangeLabCutScene()
 	{
 		lobbyBottomBar.gameObject.SetActive(true);
